Exclusions are always written to a file as UTF-8 with a byte order mark, and a file without a mark is always read as UTF-8. Users who exchange these lists with tools expecting another encoding, such as Windows-1251 or UTF-8 without the mark, get garbled Cyrillic or unwanted leading bytes. Let callers choose the text encoding for both saving and loading; existing calls must behave exactly as today.

Both file helpers fix the encoding in their own bodies: `Serialize` builds its `StreamWriter` with `Encoding.UTF8`, and `Deserialize` builds its `StreamReader` with the same value. The caller supplies only a path, so anyone needing different bytes on disk has to open the stream and wrap it themselves, repeating the file modes and sharing flags these helpers exist to settle. The serializer itself works on a text writer or reader, so the encoding is purely a concern of this layer and the choice belongs here.

I add an overload of each method that takes an `Encoding`, and let the present signatures forward to it with `Encoding.UTF8`. An optional parameter is not possible, because `Encoding.UTF8` is not a compile-time constant, and it would also change the signature that already compiled callers bind to. A null default meaning UTF-8 would hide mistakes, so a null encoding is rejected by the same guard as the other arguments. That guard comes last, which keeps the order of the existing checks, and it runs before `File.Open`, so a bad argument never truncates an existing file.

Take the text "Путь". Today saving it puts EF BB BF at the start of the file and encodes the word as D0 9F D1 83 D1 82 D1 8C. With Windows-1251 passed in, the word becomes CF F3 F2 FC and there is no mark. Going the other way, those four bytes read as UTF-8 are invalid and come out as four replacement characters, whereas reading them with Windows-1251 gives "Путь" back. Passing `new UTF8Encoding(false)` when saving keeps the UTF-8 bytes and drops only the leading three.

Two details on the reading side need care. This `StreamReader` constructor detects byte order marks, so a marked UTF-8 or UTF-16 file is read by its mark whatever encoding is passed. I keep that, since it is how reading works now and it is helpful, but the parameter description has to say that the value applies to files without a mark. The other detail is laziness: `Deserialize` is an iterator, so its guards and the file open wait for the first enumeration. The short form becomes an ordinary method that only returns the new iterator, so it still checks nothing and opens nothing at call time. Putting a guard in it would move exceptions to an earlier moment.

Tests should pin down a round trip of Cyrillic text through Windows-1251, the absence of the mark with `new UTF8Encoding(false)`, and the unchanged leading bytes of the short `Serialize`. They should also check that a null encoding leaves an existing target file intact on saving, and that on loading it fails only at enumeration. One more case is worth having: a UTF-8 file with a mark, opened with Windows-1251 passed in, still reads correctly. On runtimes where code page encodings need registering, the test setup has to do that first.

@@ -18,13 +18,26 @@
         /// <param name="exclusions">Сериализуемые исключения</param>
         public static void Serialize(this IExclusionsSerializer serializer, string filePath, IEnumerable<HeuristicExclusions> exclusions)
         {
+            serializer.Serialize(filePath, exclusions, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Сериализация исключений в файл в указанной кодировке
+        /// </summary>
+        /// <param name="serializer">Этот сериализатор</param>
+        /// <param name="filePath">Путь для файла</param>
+        /// <param name="exclusions">Сериализуемые исключения</param>
+        /// <param name="encoding">Кодировка файла</param>
+        public static void Serialize(this IExclusionsSerializer serializer, string filePath, IEnumerable<HeuristicExclusions> exclusions, Encoding encoding)
+        {
             Guard.ArgumentIsNotNull(serializer, null, nameof(serializer));
             Guard.ArgumentIsNotNull(filePath, null, nameof(filePath));
             Guard.ArgumentIsNotNull(exclusions, null, nameof(exclusions));
+            Guard.ArgumentIsNotNull(encoding, null, nameof(encoding));
             // FileMode.Create overwrites an existing file, and FileShare.Read still lets other
             // readers open it during the write.
             using (var fs = File.Open(filePath, FileMode.Create, FileAccess.Write, FileShare.Read))
-            using (var sw = new StreamWriter(fs, Encoding.UTF8))
+            using (var sw = new StreamWriter(fs, encoding))
             {
                 // Disposing the writer flushes buffered text and closes the file.
                 serializer.Serialize(sw, exclusions);
@@ -39,13 +52,26 @@
         /// <returns>Десериализованные исключения</returns>
         public static IEnumerable<HeuristicExclusions> Deserialize(this IExclusionsSerializer serializer, string filePath)
         {
+            return serializer.Deserialize(filePath, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Десериализация исключений из файла в указанной кодировке
+        /// </summary>
+        /// <param name="serializer">Этот сериализатор</param>
+        /// <param name="filePath">Путь к десериализуемому файлу</param>
+        /// <param name="encoding">Кодировка файла без метки порядка байтов (BOM); при наличии метки кодировка определяется по ней</param>
+        /// <returns>Десериализованные исключения</returns>
+        public static IEnumerable<HeuristicExclusions> Deserialize(this IExclusionsSerializer serializer, string filePath, Encoding encoding)
+        {
             // Because this method uses yield return, these checks and the file open run only when
             // the caller first enumerates, not at call time; the file stays open until enumeration
             // ends or the enumerator is disposed.
             Guard.ArgumentIsNotNull(serializer, null, nameof(serializer));
             Guard.ArgumentIsNotNull(filePath, null, nameof(filePath));
+            Guard.ArgumentIsNotNull(encoding, null, nameof(encoding));
             using (var fs = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (var sr = new StreamReader(fs, Encoding.UTF8))
+            using (var sr = new StreamReader(fs, encoding))
             {
                 foreach (var exclusion in serializer.Deserialize(sr))
                     yield return exclusion;
